The main window does not reliably come back where the user left it. A window closed while minimized is stored with its parked off-screen position and reopens out of sight. A window left maximized reopens as a full-screen-sized normal window and loses its maximized state on the next save. A position on a monitor that has since been unplugged is used as given. Dialogs centred over the main window can also end up partly off the screen. The window should reopen on a visible screen, in the state it was left, and its dialogs should stay on screen.

Today LoadFormSettings has two paths. When the stored WindowState is anything but Maximized, it reads width and height, resets both to the default size if either is too small, reads the stored X and Y, sets Size, and then either calls CenterToScreen when the position is exactly (0,0) or sets Location to the stored point without any check. When the stored state is Maximized, it ignores the stored size and position and calls SetBounds with the MaximizedBounds of the primary screen. It never sets WindowState, and its own comment says so.

SaveFormSettings writes WindowState as it is. When the window is not maximized, it writes Width, Height and Location, with the sizes raised to the default. When the window is maximized, it writes only the state. That causes three problems.

First, a window closed while minimized passes the "not maximized" test. Its Location is wherever Windows parks minimized windows, typically far into negative coordinates, and Width and Height are tiny. The sizes are raised to the default, but the position is stored as it is. On the next run the Normal path sets Location to that point, and the window opens where nobody can see it.

Second, the maximized path never actually maximizes. It only stretches a Normal window over the primary working area. _Application_OnStart calls SaveFormSettings straight away, and WindowState is Normal at that moment. So the stored state flips to Normal, and the stored width and height become the working-area size. After one run the user's maximized window has become a large normal one, and their earlier normal bounds are overwritten.

Third, a position that was valid on a monitor that is now disconnected is used blindly. The same kind of gap exists in GetOpenWindowCoordinates. It centres a dialog over this window using Size and Location. When this window sits near a screen edge, or is minimized, the credentials dialog can land partly or fully off screen.

The fix I want keeps the stored format exactly as it is. The same five preferences are written, with the same meaning for each value, so existing saved settings keep working. What changes is what is written and how it is read back.

On the saving side, the normal bounds should always be recorded, whatever the state. Form.RestoreBounds gives the normal-state bounds while the window is maximized or minimized, so I take Bounds when the state is Normal and RestoreBounds otherwise. The raise-to-default rule still applies to width and height. A minimized window should never be stored as minimized. I want to store the state it will return to when restored, so that a window minimized from maximized reopens maximized. The form does not expose that state directly, so I keep a private field for it and update it in an OnResize override whenever the state is not Minimized. A change of WindowState raises Resize, and the override calls base first, so the toolkit's own handling probably runs unchanged.

On the loading side, I read and normalise the size on every path, not just the Normal one, and build a rectangle from the stored position. The existing rules stay: a side of zero or less keeps the designer size, a side below the default resets both sides, and (0,0) means never saved. A second reason to centre is added. If the stored rectangle does not have at least a small square of itself, 100 pixels each way, inside the working area of any screen in Screen.AllScreens, it is treated like the never-saved case.

Otherwise the rectangle is fitted into the working area of Screen.FromRectangle. The size is shrunk to that working area if needed, and the window is pushed inside from the right and bottom and then from the left and top, so the caption bar is always reachable. The centring case keeps calling CenterToScreen, after shrinking the size to the primary working area, so where centring lands is decided as before. Only after the normal bounds are set do I switch WindowState to Maximized, when that is the stored state. Restoring from maximized then returns to the stored normal bounds, and OnStart's immediate save sees a real Maximized state.

I considered leaving the maximized branch as it is and only adding a flag to skip the save in OnStart. That would hide the flip to Normal but keep the fake maximize. The window would still not behave as maximized, and restoring it would do nothing useful. Setting WindowState for real is the natural fix. The MaximizedBounds line limited to the primary working area stays as it is, because the borderless toolkit window probably relies on it to avoid covering the taskbar. Its comment loses the now-false sentence about WindowState.

For dialogs, GetOpenWindowCoordinates keeps its centring arithmetic with integer division, but measures from the normal bounds when this window is minimized. It then moves the resulting rectangle into the working area of the screen this window is on, using the same fitting helper. Only the location is returned, so the dialog's own size is untouched.

Here are two stored settings and what they give. First, state Minimized, position (-32000,-32000), size 1080x758. Today the Normal path sets Location to (-32000,-32000) and the window is invisible. Under the new lines no screen contains any of that rectangle, so the window is centred, and a later save stores a real on-screen position. Second, state Maximized with normal bounds (200,100) 1200x800. Today the window becomes a Normal window at (0,0) sized to the working area, and OnStart stores Normal and that size. Under the new lines the window gets (200,100) 1200x800, then is maximized. OnStart stores Maximized together with 200, 100, 1200 and 800 taken from RestoreBounds.

The documented dialog example does not change. With this window at (100,50) sized 1080x758 and a 400x300 dialog, the result is still (440,279) on any screen whose working area contains it. Only results that would leave the dialog's rectangle outside the working area differ.

There are edge cases to watch. A working area smaller than the default size makes the loaded window smaller than the default. Saving then raises it again, and the next load shrinks it again, which is stable. A window straddling two monitors is judged by Screen.FromRectangle, which picks the screen with the largest overlap. A stored position of exactly (0,0) on a real monitor is still treated as never saved, as before. Setting WindowState before the handle exists is supported by Form. RestoreBounds should then hold the bounds set just before, but that is worth checking in the maximized OnStart save.

The comments in the constructor, in OnStart and above both settings methods need updating so they describe maximized restoration and the new meaning of a minimized save.

A test should pin down several things. Seeded settings of Maximized plus bounds should produce a MainWin whose WindowState is Maximized and whose RestoreBounds equal the seeded bounds, after a login, and whose settings still say Maximized. A far negative stored position should produce a window whose bounds intersect some screen's working area. GetOpenWindowCoordinates should keep returning (440,279) for the documented case, and should return a point inside the working area for a window placed against the right edge.

@@ -32,6 +32,18 @@
         /// </summary>
         private static Request m_request;
 
+        /// <summary>
+        /// Smallest part of a stored window, in pixels along each side, that has to lie inside a
+        /// screen's working area for the stored position to be used.
+        /// </summary>
+        private const int MinimumVisiblePixels = 100;
+
+        /// <summary>
+        /// State the window returns to when restored from minimized. Kept up to date on resize,
+        /// so a minimized window is stored with the state it will come back in.
+        /// </summary>
+        private FormWindowState m_restoreState = FormWindowState.Normal;
+
         #endregion
 
         #region Constructor
@@ -58,8 +70,8 @@
             browser.OnNavigating += new Browser.DocumentChangedHandler(browser_OnNavigating);
             browser.IsWebBrowserContextMenuEnabled = false;
 
-            // Size and location are restored inside a suspended layout, so the window is laid out
-            // once with its final bounds.
+            // Size, location and maximized state are restored inside a suspended layout, so the
+            // window is laid out once with its final bounds.
             this.SuspendLayout();
 
             LoadFormSettings();
@@ -90,7 +102,8 @@
         void _Application_OnStart(string[] args)
         {
             // Saves the bounds restored in the constructor straight away. Width and height below
-            // the default size are raised to it when stored.
+            // the default size are raised to it when stored, and a window restored maximized keeps
+            // its maximized state and its normal bounds.
             SaveFormSettings();
 
             // Null args skip parsing, leaving ApplicationArguments as they are. On a parse failure
@@ -367,75 +380,124 @@
         /// </summary>
         private void LoadFormSettings()
         {
-            // Maximized bounds are limited to the primary screen's working area. A stored
-            // maximized state sets these bounds without changing WindowState.
+            // Maximized bounds are limited to the primary screen's working area.
             this.MaximizedBounds = new Rectangle(0, 0, Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
 
-            if (_Application.Settings.GetSetting<FormWindowState>(Preferences.WindowState) != FormWindowState.Maximized)
-            {
-                int width = this.Width;
-                int height = this.Height;
-
-                // A stored width or height of zero or less keeps the designer size.
-                int value = _Application.Settings.GetSetting<int>(Preferences.WindowWidth);
-                if (value > 0)
-                {
-                    width = value;
-                }
-
-                value = _Application.Settings.GetSetting<int>(Preferences.WindowHeight);
-                if (value > 0)
-                {
-                    height = value;
-                }
-
-
-                // If either side is below the default, both sides are reset. With a 1080x758
-                // default, a stored 900x800 becomes 1080x758.
-                if (width < Properties.Settings.Default.DefaultWindowsSize.Width || height < Properties.Settings.Default.DefaultWindowsSize.Height)
-                {
-                    width = Properties.Settings.Default.DefaultWindowsSize.Width;
-                    height = Properties.Settings.Default.DefaultWindowsSize.Height;
-                }
-
-                int xPos = _Application.Settings.GetSetting<int>(Preferences.WindowPositionX);
-                int yPos = _Application.Settings.GetSetting<int>(Preferences.WindowPositionY);
-
-                this.Size = new Size(width, height);
-
-                // A position of (0,0) counts as never saved and centres the window. The designer
-                // sets StartPosition to Manual, so any other stored Location is used as given.
-                if (xPos == 0 && yPos == 0)
-                {
-                    this.CenterToScreen();
-
-                }
-                else
-                {
-                    this.Location = new Point(xPos, yPos);
-                }
+            int width = this.Width;
+            int height = this.Height;
+
+            // A stored width or height of zero or less keeps the designer size.
+            int value = _Application.Settings.GetSetting<int>(Preferences.WindowWidth);
+            if (value > 0)
+            {
+                width = value;
+            }
+
+            value = _Application.Settings.GetSetting<int>(Preferences.WindowHeight);
+            if (value > 0)
+            {
+                height = value;
+            }
+
+            // If either side is below the default, both sides are reset. With a 1080x758
+            // default, a stored 900x800 becomes 1080x758.
+            if (width < Properties.Settings.Default.DefaultWindowsSize.Width || height < Properties.Settings.Default.DefaultWindowsSize.Height)
+            {
+                width = Properties.Settings.Default.DefaultWindowsSize.Width;
+                height = Properties.Settings.Default.DefaultWindowsSize.Height;
+            }
+
+            int xPos = _Application.Settings.GetSetting<int>(Preferences.WindowPositionX);
+            int yPos = _Application.Settings.GetSetting<int>(Preferences.WindowPositionY);
+
+            Rectangle bounds = new Rectangle(xPos, yPos, width, height);
+
+            // A position of (0,0) counts as never saved and centres the window. A position that
+            // leaves too little of the window on every screen, such as one on a monitor that is
+            // no longer attached, is treated the same way. The designer sets StartPosition to
+            // Manual, so any other stored Location is used, moved inside its screen if needed.
+            if ((xPos == 0 && yPos == 0) || !IsVisibleOnAnyScreen(bounds))
+            {
+                this.Size = FitToWorkingArea(bounds, Screen.PrimaryScreen.WorkingArea).Size;
+                this.CenterToScreen();
             }
             else
             {
-                this.SetBounds(0, 0, this.MaximizedBounds.Width, this.MaximizedBounds.Height);
-            }
-        }
-
-        /// <summary>
-        /// A maximized window saves only its state, so the last normal size and position stay
-        /// stored for the next run.
+                this.Bounds = FitToWorkingArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+            }
+
+            // The window is maximized only after its normal bounds are set, so restoring it from
+            // maximized returns to those bounds.
+            if (_Application.Settings.GetSetting<FormWindowState>(Preferences.WindowState) == FormWindowState.Maximized)
+            {
+                m_restoreState = FormWindowState.Maximized;
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True when at least MinimumVisiblePixels of the rectangle, along each side, lies inside
+        /// the working area of some screen.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinimumVisiblePixels && visible.Height >= MinimumVisiblePixels)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the working area if it is larger, then moves it inside, so its
+        /// top-left corner is always on screen.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            bounds.Width = Math.Min(bounds.Width, workingArea.Width);
+            bounds.Height = Math.Min(bounds.Height, workingArea.Height);
+
+            if (bounds.Right > workingArea.Right)
+            {
+                bounds.X = workingArea.Right - bounds.Width;
+            }
+            if (bounds.Bottom > workingArea.Bottom)
+            {
+                bounds.Y = workingArea.Bottom - bounds.Height;
+            }
+            if (bounds.X < workingArea.X)
+            {
+                bounds.X = workingArea.X;
+            }
+            if (bounds.Y < workingArea.Y)
+            {
+                bounds.Y = workingArea.Y;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// The normal size and position are always stored, taken from RestoreBounds while the
+        /// window is maximized or minimized. A minimized window is stored with the state it
+        /// returns to, so the next run never opens minimized or at its parked position.
         /// </summary>
         private void SaveFormSettings()
         {
-            _Application.Settings.SetSetting(Preferences.WindowState, this.WindowState);
-
-            if (this.WindowState != FormWindowState.Maximized)
-            {
-                _Application.Settings.SetSetting(Preferences.WindowWidth, this.Width < Properties.Settings.Default.DefaultWindowsSize.Width ? Properties.Settings.Default.DefaultWindowsSize.Width : this.Width);
-                _Application.Settings.SetSetting(Preferences.WindowHeight, this.Height < Properties.Settings.Default.DefaultWindowsSize.Height ? Properties.Settings.Default.DefaultWindowsSize.Height : this.Height);
-                _Application.Settings.SetSetting(Preferences.WindowPositionX, this.Location.X);
-                _Application.Settings.SetSetting(Preferences.WindowPositionY, this.Location.Y);
-            }
+            FormWindowState state = this.WindowState == FormWindowState.Minimized ? m_restoreState : this.WindowState;
+            _Application.Settings.SetSetting(Preferences.WindowState, state);
+
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            _Application.Settings.SetSetting(Preferences.WindowWidth, bounds.Width < Properties.Settings.Default.DefaultWindowsSize.Width ? Properties.Settings.Default.DefaultWindowsSize.Width : bounds.Width);
+            _Application.Settings.SetSetting(Preferences.WindowHeight, bounds.Height < Properties.Settings.Default.DefaultWindowsSize.Height ? Properties.Settings.Default.DefaultWindowsSize.Height : bounds.Height);
+            _Application.Settings.SetSetting(Preferences.WindowPositionX, bounds.X);
+            _Application.Settings.SetSetting(Preferences.WindowPositionY, bounds.Y);
 
             _Application.Settings.Save();
         }
@@ -457,15 +519,19 @@
         public Point GetOpenWindowCoordinates(Size windowSize)
         {
             // Centres a window of the given size over this one, using integer division. With this
-            // window at (100,50) sized 1080x758 and a 400x300 dialog, the result is (440,279). A
-            // dialog larger than this window gives negative offsets.
-            int positionWidth = 0;
-            int positionHeight = 0;
-
-            positionWidth = (this.Size.Width - windowSize.Width) / 2;
-            positionHeight = (this.Size.Height - windowSize.Height) / 2;
-
-            return new Point(positionWidth + this.Location.X, positionHeight + this.Location.Y);
+            // window at (100,50) sized 1080x758 and a 400x300 dialog, the result is (440,279).
+            // While minimized, the normal bounds are centred over instead. The result is then
+            // moved where needed, so the dialog lies inside the working area of this window's
+            // screen, even when it is larger than this window or this window is near an edge.
+            Rectangle owner = this.WindowState == FormWindowState.Minimized ? this.RestoreBounds : this.Bounds;
+
+            int positionWidth = (owner.Width - windowSize.Width) / 2;
+            int positionHeight = (owner.Height - windowSize.Height) / 2;
+
+            Rectangle dialog = new Rectangle(positionWidth + owner.X, positionHeight + owner.Y, windowSize.Width, windowSize.Height);
+            dialog = FitToWorkingArea(dialog, Screen.FromRectangle(owner).WorkingArea);
+
+            return dialog.Location;
         }
         #endregion
 
@@ -473,6 +539,18 @@
         {
             // Runs on every close, including the one caused by _Application.Quit through OnQuit.
             SaveFormSettings();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Remembers whether the window was maximized before being minimized, so a close while
+            // minimized stores the state it would be restored to.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                m_restoreState = this.WindowState;
+            }
         }
 
 
